An enemy can be given a list of combos, but only the first is ever used: its attack distance ends the approach and it is the one started. Any further entry is dead data, so every enemy fights the same way each time.

Let designers choose per enemy whether it always uses the first combo, works through the list in order, or takes a random one for each approach. The distance it closes to must belong to the combo it then performs. A fresh spawn starts the order over, and enemies left unconfigured must behave as today.

The combo list is an array, yet the behaviour only ever touches element zero. Moving compares the distance to the target with combos[0].MinimumAttackDistance and calls Attack when it is smaller, and AttackChooseCombo hands combos[0] to the orchestrator. The comment on the array admits as much. The name AttackChooseCombo promises a choice that is never made, so a designer who fills in a second or third combo gets no effect and no hint why.

The obvious spot for a choice is AttackChooseCombo itself, but that is too late. By the time it runs, the enemy has already stopped at a distance taken from some combo. If the choice were made there, an enemy could stop at the range of a long lunge and then start a short jab, or walk right up to the hero for a combo meant to be thrown from afar. The two reads have to agree, so the choice must be settled before the approach begins.

Move is the natural moment. It already picks the random offset from the hero once and holds it until the next Move, and the combo wants exactly that lifetime. Choosing inside Moving would be wrong for the random mode, because the threshold would be rolled again on every step and the enemy would in effect attack at whichever distance came up first, favouring the long-range combos.

I prefer to hold an index rather than a reference to the chosen combo. An int field starts at zero, so if something calls Moving or Attack before any Move, it still gets combos[0], just as it does now. A stored reference would be null in that situation and would need its own fallback. The default mode also returns zero without looking at the array, so Move gains no new dependency on the list for enemies that are left alone.

Take three combos with minimum attack distances 1, 3 and 2, and an enemy 2.5 from its target on its second approach. Under the present lines, 2.5 < 1 is false, so it keeps walking and eventually starts the first combo again. With the in-order mode, the first approach used index 0, so the second computes (0 + 1) % 3 = 1; 2.5 < 3 is true, and it attacks at once with the combo at index 1. With the default mode the index stays 0 and the result is the present one.

The in-order mode needs care about when a turn counts as used. The cycle can be broken: a staggered enemy returns to Waiting and from there to Moving. If Move advanced the position itself, an enemy knocked back twice while approaching would skip combos it never threw. So I record the last index at the point where the combo is started, and Move derives the next one from that record. An approach that is cut short then repeats the same combo, while a combo interrupted after it started counts as spent, which seems the fair reading of taking turns.

The record starts at -1, so the first approach gives (-1 + 1) % 3 = 0, and after the last entry (2 + 1) % 3 wraps back to 0. Enemies can be pooled, so the same component probably serves several spawns; without a reset, a reused enemy would open with whatever came next in its previous life. Enemy calls EnemyState.Appear() after Initialize, so Appear is a good place to put the record back to -1. The index needs no reset there, since the next Move overwrites it.

For the random mode I use UnityEngine.Random with its full name, because the file imports both System and UnityEngine and the bare name would be ambiguous. The integer overload of Range excludes its upper bound, so passing combos.Length covers every valid index and nothing beyond. Repeats are allowed; each approach is an independent draw. With a single combo, both new modes always give index 0.

An empty list is already ruled out by the comment on the array, and I keep that requirement. It fails a little earlier with the in-order mode, because the remainder divides by the length inside Move, but such an enemy could not have attacked anyway. The comment on the array and the summary at the top of the class both speak of the first combo only, so both have to be reworded to stay true.

Tests should pin four things: the default mode starts the first combo on every approach even with several present; the in-order mode goes 0, 1, 2 and then 0; an approach broken off before the attack does not advance the order; and a new Appear restarts it. One more should check that the combo whose distance ends the approach is the very one passed to StartCombo, ideally with clearly different distances. The random mode only needs a check that the two agree.

@@ -1,7 +1,7 @@
 /*
  * Runs an enemy's behaviour as a state machine: ProcessState dispatches to the handler for
  * myState, and the End methods move it on. A spawn goes Appearing, then Moving toward a point near
- * the hero until within the first combo's attack distance. It then goes Attacking through the
+ * the hero until within the chosen combo's attack distance. It then goes Attacking through the
  * combo orchestrator, then Waiting, then back to Moving. Stagger and Die break into that cycle:
  * staggering returns to Waiting, and dying ends in a flash and a despawn. Initialize must run
  * before any attack, since every combo step and ComboForceDamp go through the orchestrator it
@@ -18,10 +18,25 @@
     public IEnemy enemy { get; private set; }
     public EnemyComboSettingsSO[] myCombos;
     /// <summary>
-    /// Filled from myCombos in Awake; this class reads only combos[0], for the attack distance and
-    /// the combo started, so it must not be empty.
+    /// Filled from myCombos in Awake. Each approach to the hero uses one entry, picked through
+    /// comboSelection, for both the attack distance and the combo started, so it must not be empty.
     /// </summary>
     public IEnemyComboSettingsSO[] combos;
+
+    public enum ComboSelection
+    {
+        /// <summary>Always the first combo; the others are ignored.</summary>
+        First,
+        /// <summary>Each combo in turn, back to the first after the last.</summary>
+        InOrder,
+        /// <summary>Any combo, drawn anew for each approach; repeats are possible.</summary>
+        Random,
+    }
+
+    [Tooltip(
+        "Which combo the enemy uses each time it approaches the Hero.\n\nFirst: always the first one.\nInOrder: one after the other.\nRandom: any of them.")]
+    public ComboSelection comboSelection = ComboSelection.First;
+
     [Tooltip("Tank enemies can't be interrupted when attacked")]
     public bool isTank;
 
@@ -50,6 +65,10 @@
     private float waitStartTime;
     private float waitDuration;
     private Vector2 targetOffset;
+    // Index in combos for the current approach, set by Move.
+    private int comboIndex;
+    // Index of the last combo started, or -1 if none has been since the enemy appeared.
+    private int lastComboIndex = -1;
 
     public IEnemyComboOrchestrator ComboOrchestrator { get; private set; }
 
@@ -121,6 +140,8 @@
     public void Appear()
     {
         myState = State.Appearing;
+        // A reused enemy starts its combo order over with each spawn.
+        lastComboIndex = -1;
         enemy.PlayAnimation("Spawn");
     }
 
@@ -167,6 +188,26 @@
         // Picked once per Move and held, so the enemy heads for the same point relative to the
         // hero until the next Move.
         targetOffset = new Vector2(heroPositionOffsetX, heroPositionOffsetY);
+
+        // Held the same way, so the distance that ends the approach belongs to the combo that is
+        // then started.
+        comboIndex = ChooseComboIndex();
+    }
+
+    private int ChooseComboIndex()
+    {
+        switch (comboSelection)
+        {
+            case ComboSelection.InOrder:
+                return (lastComboIndex + 1) % combos.Length;
+
+            case ComboSelection.Random:
+                // The upper bound is exclusive for ints.
+                return UnityEngine.Random.Range(0, combos.Length);
+
+            default:
+                return 0;
+        }
     }
 
     public override void Moving()
@@ -188,7 +229,7 @@
         // Measured from the position before this step's move.
         var distance = Vector2.Distance(targetPosition, enemyPosition);
 
-        if (distance < combos[0].MinimumAttackDistance) Attack();
+        if (distance < combos[comboIndex].MinimumAttackDistance) Attack();
     }
 
     //Attacking
@@ -200,7 +241,9 @@
 
     public void AttackChooseCombo()
     {
-        ComboOrchestrator.StartCombo(combos[0]);
+        // Recorded here and not in Move, so an approach cut short by a stagger uses up no turn.
+        lastComboIndex = comboIndex;
+        ComboOrchestrator.StartCombo(combos[comboIndex]);
     }
 
     public override void Attacking()
